The pacing of the ceiling collapse is hard-coded: the wait before the debris sinks, how long and how far it sinks, and how fast the ceiling fades. Every collapse in every level therefore plays alike, whatever the room's height. Level designers should be able to set these per collapse in the inspector, hold the ceiling for a moment before it fades, and optionally have the debris disappear once it has sunk. Collapses already placed should keep today's pacing, except that the sink should now end at exactly the set distance rather than roughly there.

The sequence is driven by two coroutines whose numbers are all literals. Dying waits 3 seconds, then translates the object down by Time.deltaTime each frame until 2 seconds have passed, which comes to about 2 units. Fade lowers the alpha of each material by Time.deltaTime * 2f per step, so a fully opaque ceiling takes half a second to vanish. The serialized fields in this region are only references to other objects, so a designer who wants a slower or deeper collapse has nothing to adjust without changing code for every collapse at once.

That matters because the right numbers depend on the room. Two units may bury a low heap completely and leave a tall one poking out of the floor. When the sink ends, the present coroutine simply finishes and the debris renderers stay enabled, so whatever still shows keeps showing. A longer distance fixes some rooms; in others there is probably not enough depth under the floor, and hiding the pieces at the end is the better tool. I want both, with hiding off by default.

I express the sink as a distance and a duration rather than a speed, because those are what a designer measures: how deep the pile has to go and how long it should take. The defaults are 3 seconds of delay, 2 seconds of duration and 2 units of distance, which gives the same rate of one unit per second. The fade likewise becomes a duration, 0.5 seconds, and dividing by 0.5 gives the same step as multiplying by 2. Unity keeps field initialisers for values missing from a saved scene or prefab, so collapses already placed pick up these defaults.

Offering a distance means it has to be honoured. The present loop tests Time.time against an end time and always takes a full frame's step, so the total depends on how frames fall. With steady frames of 0.3 seconds it runs at 0, 0.3 and so on up to 1.8, seven passes in all, and drops the object 2.1 units. The new loop tracks how far it has sunk and uses Mathf.MoveTowards towards m_SinkDistance: six passes cover 1.8 and the seventh moves only the remaining 0.2, so it ends at 2. This is the one deliberate difference under default settings.

I keep applying the movement through transform.Translate with Vector3.down instead of interpolating to a stored target position. Translate moves along the object's own axes, so a rotated collapse keeps sinking in the direction it does today. It also stays relative: if Dying were ever started twice, each run would still add its own movement, as now, rather than two runs fighting over an absolute position.

For the fade, the new delay simply holds the transparent copy at its starting alpha before the loop begins. I only yield when m_FadeDelay is above zero, because even a wait of zero seconds would probably push the first step to a later frame and change the default look. At a fixed step of 0.02 seconds the alpha drops by 0.04 each time, both before and after, so about 25 steps from full opacity. With a duration of 2 it drops by 0.01 and takes about 100 steps. A material that starts at 0.6 alpha finishes sooner, so the tooltip says the duration is measured from fully opaque.

Both durations are divisors, so zero must not be allowed in. A Range attribute starting at 0.1 keeps the inspector from storing it, which is enough for values that are only meant to be set there. A distance of zero is valid: the loop is skipped and the object stays where it is, and the debris can still be hidden straight after the delay. A negative distance behaves the same way, since the loop condition is false at once.

Hiding the debris needs the same pass over m_CollapseParts that Start uses to switch the renderers off and OnCollisionEnter uses to switch them on. A third copy would be silly, so a small SetPartsVisible method takes over all three. Start still hides the pieces after collecting them, and a local missile hit still reveals them before calling Perform. Only renderers are touched at the end of the sink; I don't deactivate the whole object, because the fade coroutine runs on this same component and a long fade would be cut off.

One thing to check is YieldContainer.Get, which so far receives the constant 3f here and will now receive designer values. It is probably a cache of waits keyed by seconds, in which case a handful of distinct values per level costs nothing worth noticing.

A play mode test should pin the defaults first: after the delay and sink, the object is 2 units lower along its own down axis, within float tolerance, and the debris is still visible. Then it should set a distance of 5 with hiding enabled and check the final depth at a coarse frame step, with the renderers off only after the movement ends. For the ceiling, a fade delay of 1 should leave the alpha untouched until that second has passed, and the alpha should then reach exactly 0.

@@ -2,7 +2,8 @@
  * Ceiling collapse set off by the local player's missile. A hit reveals the hidden debris
  * renderers and performs the terminal. Its action then destroys the solid blocker, deactivates the
  * linked TerminalController, plays the Destroy animation and disables the box collider. It also
- * sinks the object and swaps the opaque ceiling for a copy that fades out.
+ * sinks the object and swaps the opaque ceiling for a copy that fades out. The pacing of the sink
+ * and the fade is set per collapse in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 		public TerminalController m_TerminalController;
 		public Renderer m_CollapseSolid;
 
+		[Header("Pacing")]
+		[Tooltip("Seconds between the collapse and the moment the debris starts to sink.")]
+		public float m_SinkDelay = 3f;
+		[Tooltip("Seconds the debris takes to sink.")]
+		[Range(0.1f, 30f)]
+		public float m_SinkDuration = 2f;
+		[Tooltip("How far the debris sinks, in units. 0 leaves it where it fell.")]
+		public float m_SinkDistance = 2f;
+		[Tooltip("Hide the debris once it has finished sinking.")]
+		public bool m_HideDebrisWhenSunk = false;
+		[Tooltip("Seconds the ceiling is held before it starts to fade.")]
+		public float m_FadeDelay = 0f;
+		[Tooltip("Seconds the ceiling takes to fade from fully opaque to invisible.")]
+		[Range(0.1f, 30f)]
+		public float m_FadeDuration = 0.5f;
+
 
 		private List<Renderer> m_CollapseParts;
 
@@ -31,10 +48,7 @@
 			for (var i = 0; i < transform.childCount; i++)
 				if (transform.GetChild(i).GetComponent<Renderer>())
 					m_CollapseParts.Add(transform.GetChild(i).GetComponent<Renderer>());
-			foreach (var Renderer in m_CollapseParts)
-            {
-				Renderer.enabled = false;
-			}
+			SetPartsVisible(false);
 			m_Animator = GetComponent<Animator>();
 			m_CeilingFade.gameObject.SetActive(false);
 			m_CeilingOpaque.SetActive(true);
@@ -46,10 +60,7 @@
 			// The isLocal check limits the collapse to the client that owns the missile.
 			if (collision.gameObject.GetComponent<Missile>() && collision.gameObject.GetComponent<ItemModel>().isLocal)
 			{
-                foreach (var Renderer in m_CollapseParts)
-                {
-					Renderer.enabled = true;
-				}
+				SetPartsVisible(true);
 				this.Perform(true);
 			}
 		}
@@ -84,22 +95,41 @@
 			StartCoroutine(Fade(m_CeilingFade));
 		}
 
+		void SetPartsVisible(bool visible)
+		{
+			foreach (var Renderer in m_CollapseParts)
+			{
+				Renderer.enabled = visible;
+			}
+		}
+
 		IEnumerator Dying()
 		{
-			// After a 3 s wait, the object moves down one unit per second for 2 s, about 2 units
-			// in all.
-			yield return YieldContainer.Get(3f);
-			var delay = 2f;
-			var endTime = Time.time + delay;
-			while (Time.time < endTime)
+			// After the wait, the object moves down at a steady rate. The last step is cut short
+			// so that it ends exactly m_SinkDistance lower, whatever the frame rate.
+			yield return YieldContainer.Get(m_SinkDelay);
+			var speed = m_SinkDistance / m_SinkDuration;
+			var sunk = 0f;
+			while (sunk < m_SinkDistance)
 			{
-				transform.Translate(Vector3.down * Time.deltaTime);
+				var next = Mathf.MoveTowards(sunk, m_SinkDistance, speed * Time.deltaTime);
+				transform.Translate(Vector3.down * (next - sunk));
+				sunk = next;
 				yield return null;
+			}
+			if (m_HideDebrisWhenSunk)
+			{
+				SetPartsVisible(false);
 			}
 		}
 
 		IEnumerator Fade(Renderer l_Renderer)
 		{
+			// No yield without a delay, so that the fade then starts in the same frame.
+			if (m_FadeDelay > 0f)
+			{
+				yield return YieldContainer.Get(m_FadeDelay);
+			}
 			// MoveTowards stops exactly at 0 rather than overshooting, so this exact comparison
 			// does end. All materials fade at the same rate, but only the first one is tested.
 			while (l_Renderer.materials[0].color.a != 0f)
@@ -107,7 +137,7 @@
 				foreach (var material in l_Renderer.materials)
 				{
 					var tempColor = material.color;
-					tempColor.a = Mathf.MoveTowards(tempColor.a, 0f, Time.deltaTime * 2f);
+					tempColor.a = Mathf.MoveTowards(tempColor.a, 0f, Time.deltaTime / m_FadeDuration);
 					material.color = tempColor;
 				}
 				yield return YieldContainer.FixedUpdate;
